The constructor that takes an HN string and the `HN` property setter accept the HN without checking it. A short value fails deep inside string slicing. A too-long value loses its trailing characters without any warning. A non-digit tail fails with a conversion error. An all-zero number builds a tag that `IsValid()` then reports as invalid. `HN_2` likewise accepts values outside its documented 1–9999999999 range.

Bad HN input should be rejected up front with the library's own field exceptions and a clear reason. Callers also need a public `IsValidHN(string)` check to test user input before building a tag.

Today the field constructor and the `HN` setter take whatever string arrives. They do `HN.Substring(0, 1)` for `HN_1` and `Conversions.ToLong(HN.Substring(1, 10))` for `HN_2`. Only the first half gets real checking, because the `HN_1` setter goes through `EncodeHN1`, which throws `EPCFieldInvalidException` with reasons like "is Too Short". The numeric half goes to `SetEPCField("HN 2", 35, 0, checked((ulong)value))` with no range. The field is 36 bits wide, so it can hold far more than the 9999999999 that `MaxHN2Value` and the `HN_2` doc comment promise.

Some concrete inputs show the damage. With "A47", `Substring(1, 10)` throws an `ArgumentOutOfRangeException` from the framework, which says nothing about HN. With "A00000000471", the substring is "0000000047", so `HN_2` becomes 47 and the trailing "1" disappears silently. With "AB000000047", `Conversions.ToLong` sees "B000000047" and throws an `InvalidCastException`. With "A0000000000", a tag is built with `HN_2` equal to 0. `IsValid()` then returns false for it, because it requires the "HN 2" field to lie between `MinHN2Value` and `MaxHN2Value`. So the class happily builds objects that it later rejects.

The same gap reaches `ParseTagEncodingURI`. The URI regex allows "0000000000" for the ten-digit part, and the parser feeds `Fields[4] + Fields[5]` into the field constructor. That is how a parsed URI can end up as a tag that `IsValid()` refuses.

I want one place that knows what a full HN is. It is exactly `MaxHN1Length` characters of the HN1 class followed by ten digits, and the number must lie between `MinHN2Value` and `MaxHN2Value`. I will add a private `RegexPattern_HN` built from the two existing patterns, so the rule stays the same as the one the URI regex and `EncodeHN1` already use. That includes the odd comma inside the HN1 character class, which I keep rather than quietly tighten. I will also add public constants `HN2Length` and `HNLength`, so the length rule is written down once and not as the bare 11.

The check itself goes into a protected static `ValidateHN`, next to `IsHN1Valid`/`EncodeHN1`. It copies `EncodeHN1`'s style: null or empty gives "is Empty", then "is Too Short" and "is Too Long" by comparing against `HNLength`, then a pattern mismatch raises the three-argument `EPCFieldInvalidException`. Last comes a range check on the parsed number with "is Out of Range". I use only the `EPCFieldInvalidException` overloads the file already calls with a string value. I am not sure of the argument types `EPCFieldOutOfRangeException` accepts beyond the filter-value call, so I avoid it here. Once the pattern has passed, the parsed ten digits can only be too small, so in practice only zero reaches the range message. I still compare against both bounds so the rule reads like `IsValid()`.

For callers who want a yes/no answer, such as a form that checks typed input, `IsValidHN` wraps `ValidateHN` in a try/catch and returns a bool. This mirrors how `IsHN1Valid(byte[])` wraps `DecodeHN1`. It needs a public name because users call it directly. I considered making it the primary check and throwing from the constructor when it returns false, but then the specific reason would be lost.

Wiring is small. The field constructor calls `ValidateHN(HN)` at the top of its body, before `FilterValue`, `Tag_Type` and the rest are written. Base construction still happens first, but the half-filled object is never handed back, because the exception escapes the constructor. The `HN` setter calls `ValidateHN(value)` before touching `HN_1` or `HN_2`. This matters more there, because without it a bad value could set `HN_1` and then fail on `HN_2`, leaving a live tag half-changed.

`HN_2` needs its own guard, because it is a public setter in its own right. I switch it to the `SetEPCField` overload that takes a minimum and maximum, the same call shape `Tag_Type` and `PlantNum` already use, passing `MinHN2Value` and `MaxHN2Value`. Setting `HN_2` to 0 or to 10000000000 will then be refused, probably with the range exception that overload raises for the other fields. Negative values still fail on `checked((ulong)value)` as today, since that cast runs first. The doc comment gets the lower bound and the exception added.

The doc comments that describe HN need mending. The constructor remark and the `HN` summary should say that the value must be a letter plus exactly ten digits and that malformed values throw. Otherwise they would keep implying anything is accepted.

Under the new code, "A47" raises `EPCFieldInvalidException` for "HN" with "is Too Short". "A00000000471" gives "is Too Long", where before it silently stored 47. "AB000000047" gives the pattern failure, and "A0000000000" gives "is Out of Range". "A0000000047" behaves exactly as now, and `HN` still reads back "A0000000047". `IsValidHN` returns false for the first four and true for the last.

Callers will notice a few things. Exception types change for bad input: `EPCFieldInvalidException` replaces the framework's range and cast exceptions. `ParseTagEncodingURI` now throws for an all-zero number instead of returning a tag that fails `IsValid()`. `TryParseTagEncodingURI` catches everything, so it simply returns false for that input. Nothing changes for valid input. The getters, `GetEncodingString`, the bit layout and the URI pattern stay as they are, so stored tags and encodings are unaffected.

A test should pin down each rejection reason above for both the constructor and the `HN` setter. It should check that a failed `HN` assignment leaves the previous `HN_1` and `HN_2` intact. It should check that `HN_2` refuses 0 and 10000000000 but accepts 1 and 9999999999. It should check `IsValidHN` on null, empty, short, long, non-digit and zero inputs. Finally, it should parse a URI ending in "A.0000000047" and get back an `HN` of "A0000000047", while one ending in "A.0000000000" makes `TryParseTagEncodingURI` return false.

@@ -126,6 +126,7 @@
 
         private const string RegexPattern_HN1 = @"([A-Z,a-z,0-9]{1})";
         private const string RegexPattern_HN2 = @"([0-9]{10})";
+        private const string RegexPattern_HN = RegexPattern_HN1 + RegexPattern_HN2;
 
         public const string UriRegexPatternTagBody = RegexPattern_FilterValue + @"\." +
                                                       RegexPattern_NapexID + @"\." +
@@ -250,6 +251,16 @@
         public const long MaxHN2Value = 9999999999L;
 
         /// <summary>
+        ///     Number of digits in the numeric part of the HN.
+        /// </summary>
+        public const byte HN2Length = 10;
+
+        /// <summary>
+        ///     Total length of a full HN string: the HN 1 character followed by the HN 2 digits.
+        /// </summary>
+        public const byte HNLength = MaxHN1Length + HN2Length;
+
+        /// <summary>
         ///     Construct a copy of another tag.
         /// </summary>
         public QuataRen96(QuataRen96 QuataRenTag) : this(QuataRenTag.ProtocolControl, QuataRenTag.GetEPCData())
@@ -267,10 +278,12 @@
         ///     Construct a tag from its field values.
         /// </summary>
         /// <remarks>
-        ///     HN is the letter followed by the 10 digits, e.g. A0000000047.
+        ///     HN is the letter followed by exactly 10 digits, e.g. A0000000047.
+        ///     A malformed HN throws an EPCFieldInvalidException.
         /// </remarks>
         public QuataRen96(QuataRen96.FilterValues FilterValue, string HN, QuataRen96.TagType TagType, QuataRen96.Plant Plant) : base(NumBits, FilterValueToAFI(FilterValue))
         {
+            ValidateHN(HN);
             this.FilterValue = FilterValue;
             this.Tag_Type = TagType;
             this.Napex_ID = QuataRen96.NapexID.NapexID;
@@ -377,9 +390,12 @@
         }
 
         /// <summary> 
-        /// HN_2 is a 10-digit number up to a maximum value of 9999999999.
+        /// HN_2 is a 10-digit number from a minimum value of 1 up to a maximum value of 9999999999.
         /// </summary>
         /// <returns>The last 10 digits of the HN as a number.</returns>
+        /// <remarks>
+        ///     Setting a value outside MinHN2Value to MaxHN2Value throws.
+        /// </remarks>
         public long HN_2
         {
             get
@@ -389,13 +405,14 @@
 
             set
             {
-                SetEPCField("HN 2", 35, 0, checked((ulong)value));
+                SetEPCField("HN 2", 35, 0, (ulong)MinHN2Value, (ulong)MaxHN2Value, checked((ulong)value));
             }
         }
 
         /// <summary>
         ///     Full HN: the letter of HN_1 followed by the 10 digits of HN_2, e.g. A0000000047.
-        ///     Setting it also sets HN_1 and HN_2.
+        ///     Setting it also sets HN_1 and HN_2; a malformed value throws an EPCFieldInvalidException
+        ///     and leaves the tag unchanged.
         /// </summary>
         public string HN
         {
@@ -407,6 +424,7 @@
 
             set
             {
+                ValidateHN(value);
                 HN_1 = value.Substring(0, 1);
                 HN_2 = Conversions.ToLong(value.Substring(1, 10));
             }
@@ -756,6 +774,60 @@
         }
 
         /// <summary>
+        ///     Tests whether a full HN string (letter followed by 10 digits, e.g. A0000000047) can be held in a QuataRen96 tag.
+        /// </summary>
+        /// <param name="HN">The full HN string to be tested.</param>
+        /// <returns>True if the HN is valid, otherwise false.</returns>
+        public static bool IsValidHN(string HN)
+        {
+            try
+            {
+                ValidateHN(HN);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Validate a full HN string before it is split into HN 1 and HN 2.
+        /// </summary>
+        /// <param name="HN">The full HN string, the HN 1 character followed by the HN 2 digits.</param>
+        /// <exception cref="EPCFieldInvalidException">
+        ///     Thrown when the HN is empty, has the wrong length, has invalid characters or a number out of range.
+        /// </exception>
+        protected static void ValidateHN(string HN)
+        {
+            if (string.IsNullOrEmpty(HN))
+            {
+                throw new EPCFieldInvalidException(EncodingScheme, "HN", HN, "is Empty");
+            }
+
+            if (HN.Length < HNLength)
+            {
+                throw new EPCFieldInvalidException(EncodingScheme, "HN", HN, "is Too Short");
+            }
+
+            if (HN.Length > HNLength)
+            {
+                throw new EPCFieldInvalidException(EncodingScheme, "HN", HN, "is Too Long");
+            }
+
+            if (!Regex.IsMatch(HN, @"^" + RegexPattern_HN + @"$"))
+            {
+                throw new EPCFieldInvalidException(EncodingScheme, "HN", HN);
+            }
+
+            long HN2Value = Conversions.ToLong(HN.Substring(MaxHN1Length, HN2Length));
+            if (HN2Value < MinHN2Value || HN2Value > MaxHN2Value)
+            {
+                throw new EPCFieldInvalidException(EncodingScheme, "HN", HN, "is Out of Range");
+            }
+        }
+
+        /// <summary>
         ///     Determine if an array is a valid decode 
         /// </summary>
         /// <param name="Encoded_HN1">An encoded array that will be tested if it is HN1, Encoded.</param>
